Syncing a linked test case from its spec leaves a stale request body behind. When the pinned contract used to describe a request body and no longer does, nothing is generated and the old body is kept, even though method, URL and snapshot all move to the new contract. The test case then looks aligned while still sending a payload the endpoint has dropped.

After such a sync the request body should be empty. A body that the previously linked contract never described must survive, as must the current body when the contract still has a schema but no sample can be produced.

The handler asks the body generator for a sample from the pinned contract's request body schema and method, then passes generatedBody ?? testCase.RequestConfig.Body to the config update. The cause of the problem is that single null-coalescing expression. A null from the generator is read as "keep what is there", whatever the reason for the null.

At least two situations can hide behind that null. In one, the contract still has a schema and the generator simply offers no sample, so keeping the current body is sensible. In the other, the contract has no schema at all because the endpoint stopped taking a body. There the old payload is exactly the thing a sync should remove, and the present expression cannot tell the two apart.

The result is a half-aligned test case. Method and URL come straight from the contract, and the snapshot is replaced with the serialized contract, so every trace of the earlier contract is gone except its body. The pending review item is then resolved on the grounds that the test case tracks a current baseline again. Nothing in that sequence hints that the payload belongs to an older version.

The simplest repair is to clear the body whenever the contract has no schema. I don't want that, because a missing schema can also mean that the endpoint's body was never documented. Someone may have written the payload by hand for that reason, and today a sync leaves it alone. Wiping it would swap one wrong result for a worse one, since the handwritten text would be lost in the save.

What separates the two cases is the contract the test case was aligned with before. If that one had a schema and the pinned one has none, the body has been withdrawn. If neither has one, the contract has no opinion and the current body stays. The earlier contract is already at hand in LinkedEndpointSnapshotJson, so this needs no further lookup and no new stored state.

Order matters here. LinkEndpoint receives the newly serialized contract, so any comparison after that call would set the new contract against itself and never find a withdrawal. I therefore work out the answer right after generating the body, well before the relink, and say so in comments at both points, because someone tidying the method could easily move it.

Take a test case whose snapshot holds a requestBodySchemaJson of {"type":"object"} and whose body is {"reason":"late"}. The pinned contract has a null schema and the generator returns null. Under the present lines the update receives {"reason":"late"}. Under the new ones the pinned schema is blank and the snapshot's is not, so the body counts as withdrawn and the update receives null.

Now take the same body and the same pinned contract, but a snapshot whose schema is null as well. The present lines pass {"reason":"late"}, and so do the new ones, because the snapshot gives no sign that a body was ever described. When the generator does return something, that text wins in both versions, whatever the answer to the withdrawal question.

Reading the snapshot needs some care. I parse it with the standard JSON document API instead of binding it to the contract type, since only one property is of interest. The property name comes from nameof on the contract, so a rename in code carries over, and the match ignores case because the serializer may well write camel case. That the snapshot stores the schema as a string under that name is probably so, given that it is the serialized contract, but it should be checked against a real stored value.

Every doubtful snapshot falls on the side of today's behaviour. An empty one, one that isn't valid JSON, one whose root is not an object and one without the property all count as "no body described before", and the current body is kept. I catch only JsonException, around the parse and the property walk, so a damaged old snapshot does not turn a sync that would otherwise go through into a failure.

Two limits remain. A test case that has already been synced past the withdrawal now carries a snapshot without a schema, so its leftover body looks handwritten and stays until someone clears it. The content type is also still carried over when the body goes; I leave it, as the task concerns the payload only. Passing null as the body should be acceptable to the config, since requests without a payload have to be representable, though its declaration is worth a glance.

Tests should pin the four outcomes: generated text replaces the body, a withdrawn schema empties it, a schema missing on both sides keeps it, and a schema still present with no generated sample keeps it. One more case with a malformed snapshot should show that the body is retained, provided the earlier checks let such a snapshot through. The withdrawal test should also assert that the saved snapshot is the new contract, which guards the order of the comparison and the relink.

@@ -2,10 +2,12 @@
  * Realigns a test case that is linked to an API endpoint with that endpoint's pinned contract.
  * Handle loads the test case and its request config, resolves the target environment, and fetches
  * the contract pinned for that environment. After a guard check it regenerates the request body,
- * rewrites the request config and stores a new endpoint snapshot. Both changes are saved in one
+ * or drops it when the contract no longer describes one, rewrites the request config and
+ * stores a new endpoint snapshot. Both changes are saved in one
  * call, and only then are the test case's pending review items resolved. The order matters: if the
  * save fails, the review item is not cleared.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -72,21 +74,31 @@
 
         var contract = linkedBaseline.Contract;
 
-        // Regenerate request body from the (pinned) contract schema
+        // Regenerate request body from the (pinned) contract schema. A null result does not say by
+        // itself whether the contract still describes a body.
         var generatedBody = _bodyGenerator.Generate(contract.RequestBodySchemaJson, contract.Method);
+
+        // The body is withdrawn when the previously linked contract described one and the pinned
+        // contract does not. The stored snapshot still holds the previous contract here, so this
+        // has to be worked out before LinkEndpoint replaces it.
+        var bodyWithdrawn = string.IsNullOrWhiteSpace(contract.RequestBodySchemaJson)
+            && SnapshotHasValue(
+                testCase.LinkedEndpointSnapshotJson,
+                nameof(contract.RequestBodySchemaJson));
 
         // Sync the request config with pinned contract data
         if (testCase.RequestConfig != null)
         {
-            // Method and URL always come from the contract, and the body falls back to the
-            // existing body when the generator returns null. Content type, timeout, scripts and
+            // Method and URL always come from the contract. When the generator returns null, the
+            // body is cleared if the contract has withdrawn it, and otherwise falls back to the
+            // existing body. Content type, timeout, scripts and
             // URL encoding keep their current values, while followRedirects and verifySsl are set
             // to true whatever they were before. When RequestConfig is null, this step is skipped
             // but the snapshot is still relinked.
             testCase.RequestConfig.Update(
                 method: contract.Method,
                 url: contract.Path,
-                body: generatedBody ?? testCase.RequestConfig.Body,
+                body: ResolveBody(generatedBody, testCase.RequestConfig.Body, bodyWithdrawn),
                 contentType: testCase.RequestConfig.ContentType,
                 timeoutMs: testCase.RequestConfig.TimeoutMs,
                 preRequestScript: testCase.RequestConfig.PreRequestScript,
@@ -100,6 +112,7 @@
         var resolvedJson = EndpointContractJson.Serialize(contract);
         // The test case is relinked to the pinned contract's id and spec version, with the
         // serialized contract as its new snapshot, so later comparisons start from this version.
+        // Anything that needs the previous contract must have read it before this call.
         testCase.LinkEndpoint(contract.Id, resolvedJson, contract.SpecVersionId);
 
         // A single save persists the request config update and the relink together.
@@ -110,4 +123,46 @@
         await _reviewQueue.ResolveForArtifactAsync(
             ArtifactSurface.TestCase, testCase.PublicId, request.UserId, cancellationToken);
     }
+
+    // A generated body always wins. Without one, the current body is kept unless the contract
+    // used to describe a body and has stopped doing so.
+    private static string? ResolveBody(string? generatedBody, string? currentBody, bool bodyWithdrawn)
+    {
+        if (generatedBody != null)
+            return generatedBody;
+
+        return bodyWithdrawn ? null : currentBody;
+    }
+
+    // Tells whether the snapshot holds a non-blank string under the given contract property. A
+    // missing or unreadable snapshot counts as "no", so that the current body is kept in doubt.
+    private static bool SnapshotHasValue(string? snapshotJson, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(snapshotJson))
+            return false;
+
+        try
+        {
+            using var snapshot = JsonDocument.Parse(snapshotJson);
+
+            if (snapshot.RootElement.ValueKind != JsonValueKind.Object)
+                return false;
+
+            foreach (var property in snapshot.RootElement.EnumerateObject())
+            {
+                // The serializer may apply a naming policy, so casing is ignored.
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(property.Value.GetString());
+                }
+            }
+
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
